A disabled checkbox cell ignores the cell style when drawing its greyed glyph. It is always centred in the full cell rectangle, so any Alignment or Padding set on the column or cell is lost. The cell also shows no error icon, even when the grid shows cell errors. Separately, changing Visible on a cell already in a grid has no effect until something else repaints that cell. Disabled cells should place their glyph the way the style asks, keep reporting error text, and hiding or showing a cell should update the grid at once.

Today the disabled branch of Paint does three things by hand. It fills the background, paints the border, and draws a greyed glyph. The glyph position comes only from cellBounds. It starts at the cell's top-left corner and adds half the difference between the cell size and the glyph size on each axis. Nothing in that calculation reads cellStyle.Alignment or cellStyle.Padding, and nothing subtracts the border widths. So the glyph sits dead centre in the whole cell whatever the style says. An enabled cell in the same column is handed to base.Paint, so setting MiddleLeft on the column gives enabled and disabled cells different positions.

The existing comment on the disabled branch is frank about the other gap. Because base.Paint is skipped entirely, the error icon and other content parts named in paintParts are never drawn. A cell that is disabled but carries an error text loses the only visual hint the grid gives for that error. The example program disables every checkbox cell it adds, so in that setting every row in the column behaves this way.

The third gap sits in the Visible property. Its own summary says the setter neither touches ReadOnly nor invalidates the cell, and that the change shows only at the next Paint. Callers set Visible right after adding a row and sometimes flip it again later. A later flip has no visible effect until the row happens to be repainted for another reason, such as scrolling, selection or hovering.

For the layout I want the glyph placed inside the value area, not the raw cell. That means cellBounds offset by the left and top border widths and shrunk by both, then offset and shrunk again by the style padding. BorderWidths(advancedBorderStyle) gives the border widths as a rectangle. X and Y hold the left and top widths, and Right and Bottom hold the sums the size must lose. Padding.Horizontal and Padding.Vertical do the same for the padding. I put this in a small private GetValueBounds helper. It is needed both for the glyph and for the error icon, and I do not want the arithmetic written twice.

Placement within that area follows cellStyle.Alignment. The enum has nine positions plus NotSet. Instead of a ten-way switch I group them with masks. Any of the three Right values pushes the glyph to the right edge. Any of the three Left values leaves it at the left edge. Everything else, including NotSet, MiddleCenter and the Center values, is centred horizontally. The vertical axis is handled the same way with the Top and Bottom groups. Treating NotSet as centred keeps today's look for every column that never sets an alignment. That is the common case, and the column class probably sets none on its template. Centring still uses integer division, so odd leftovers round toward the top left as before.

A worked example helps. Take a 40-by-22 cell with a 13-pixel glyph, no padding, and, say, a one-pixel border on the right and bottom only. Today the glyph lands 13 right and 4 down from the corner. With the new lines the value area is 39 by 21. Centring gives (39 − 13) / 2 = 13 and (21 − 13) / 2 = 4, so the default case is unchanged. Now set MiddleLeft with a left padding of 10 on the same cell. Today the glyph still lands 13 right and 4 down. With the new lines it lands 10 right, the padding, and 4 down, hard against the padded left edge. That matches what an enabled neighbour would probably show.

The existing "too small to draw" check compares glyphSize.Width + 4 against cellBounds.Width. I keep the same rule but measure against the value area's width, because that is now the space the glyph has to fit in. In the 40-pixel example that is 17 < 39, so nothing changes. At the edge it does change. An 18-pixel cell with a one-pixel right border drew the glyph before (17 < 18) but does not now (17 < 17 is false). I accept that, because the glyph would otherwise overlap the border. A large padding can make the value width zero or negative. The comparison then simply fails and no glyph is drawn, so no separate guard is needed. The check remains width-only, as before.

For errors I call PaintErrorIcon with the clip bounds, the value area and errorText. I call it only when paintParts includes ErrorIcon, the grid exists, DataGridView.ShowCellErrors is on and the text is not empty. The guard mirrors the conditions under which the grid shows errors at all. It also keeps a template cell, which has no grid, from ever reaching that call. PaintErrorIcon probably places the icon against the right side of the bounds it is given. With a Right alignment the icon can therefore overlap the glyph, much as the base cell would have to resolve. I leave that as it is rather than reserving space, which would shift the centred glyph and change the default look.

I deliberately leave the focus cue out. Drawing it correctly needs to know whether the grid shows focus cues, and that is not exposed publicly. A rough version keyed only on Focused and CurrentCellAddress would draw cues the grid itself suppresses. The branch comment is rewritten to say exactly this: background, border, glyph and error icon are drawn here, and the focus cue is not. I also leave the ContentForeground part unchecked, as today. The grid normally passes all parts, and adding that condition would be a separate behavioural change.

Hidden cells are untouched in this work. They still get only background and border. There is no value to show, so positioning and error display do not apply. Left-to-right mirroring of the alignment in right-to-left grids is also not attempted. The old code ignored it too, and adding it would mean reading the grid's RightToLeft, which goes beyond placing the glyph.

For Visible, the setter now returns early when the value does not change. Otherwise it stores the value and asks the grid to invalidate the cell, but only when the cell has a grid and non-negative RowIndex and ColumnIndex. A cell in a shared row reports a row index of -1. Invalidating with that index would be wrong, and such a cell is painted fresh from its row anyway. Templates have no grid, so setting Visible on a template, as the tests do with their model cell, stays a plain field write. Clone goes through the property on a newly built cell that has no grid yet, so it triggers no invalidation. The early return also means Clone copying true onto a cell whose constructor already set true does nothing extra. Callers that index a cell through the grid get an unshared cell, which is the case the invalidation is meant for.

ReadOnly still follows Enabled alone. A hidden cell that is left enabled can probably still be toggled from the keyboard. Changing that would alter what existing code reads back from ReadOnly, so I leave it and only reword the Visible summary to say so.

The class header describes what each branch paints, so it has to mention the alignment, padding and error icon for disabled cells and the repaint on Visible changes. A test should pin down two things. First, a template whose Visible changes still clones with the right flags and triggers nothing. Second, setting Visible on a cell in a grid row keeps the Enabled and Visible values the existing assertions read. The placement rule is easiest to check directly for NotSet, MiddleLeft and BottomRight on a known rectangle, because pixel output depends on the renderer.

@@ -1,9 +1,11 @@
 /*
  * Provides a checkbox cell that can be shown disabled or hidden per cell. Enabled also sets
  * ReadOnly, so a disabled cell cannot be toggled. Paint switches on the two flags: a hidden cell
- * gets only background and border, and a disabled visible cell gets background, border and a
- * greyed checkbox glyph drawn by hand. An enabled visible cell is left to the base checkbox
- * painting. Clone carries both flags so copies made from a template keep them.
+ * gets only background and border, and a disabled visible cell gets background, border, a
+ * greyed checkbox glyph placed by the style's alignment and padding, and the error icon, all
+ * drawn by hand. An enabled visible cell is left to the base checkbox painting. Changing
+ * Visible repaints a cell that sits in a grid row. Clone carries both flags so copies made from
+ * a template keep them.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Unlike Enabled, this setter neither touches ReadOnly nor invalidates the cell; the
-        /// change only shows at the next Paint.
+        /// Unlike Enabled, this setter does not touch ReadOnly, which still follows Enabled alone.
+        /// A change repaints the cell at once when it sits in a grid row.
         /// </summary>
         private bool visibleValue;
 
@@ -39,7 +41,19 @@
         {
             set
             {
+                if (visibleValue == value)
+                {
+                    return;
+                }
+
                 visibleValue = value;
+
+                // Templates have no grid and shared row cells report a negative RowIndex; both are
+                // painted fresh when they are next shown.
+                if (this.DataGridView != null && this.RowIndex >= 0 && this.ColumnIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
 
             get { return visibleValue; }
@@ -115,8 +129,8 @@
             }
             else
             {
-                // Disabled cells skip base.Paint entirely, so error icons, focus and other content
-                // parts named in paintParts are not drawn.
+                // Disabled cells skip base.Paint entirely; the background, border, glyph and error
+                // icon are drawn here, but the focus cue is not.
                 if (!enabledValue)
                 {
                     // Draw the cell background, if specified.
@@ -149,18 +163,23 @@
                     CheckBoxState state = (value != null && !(value is System.DBNull) && ((bool)value)) ?
                         CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
 
-                    // Draw the CheckBox glyph, centered in the cell.
+                    // Draw the CheckBox glyph inside the cell less its borders and the style
+                    // padding, placed there by the style alignment.
+                    Rectangle valueBounds = GetValueBounds(cellBounds, cellStyle, advancedBorderStyle);
                     Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
-
-                    // Centers the glyph with integer division: a 13-pixel glyph in a 40-by-22 cell
-                    // lands 13 right and 4 down from the cell corner.
-                    Point glyphLocation = new Point(cellBounds.X, cellBounds.Y);
-                    glyphLocation.X += (cellBounds.Width - glyphSize.Width) / 2;
-                    glyphLocation.Y += (cellBounds.Height - glyphSize.Height) / 2;
+                    Point glyphLocation = GetGlyphLocation(valueBounds, glyphSize, cellStyle.Alignment);
 
                     //checa se a celula eh muito pequena para desenhar o glyph
-                    if((glyphSize.Width + 4) < cellBounds.Width)
+                    if((glyphSize.Width + 4) < valueBounds.Width)
                         CheckBoxRenderer.DrawCheckBox(graphics, glyphLocation, state);
+
+                    // A disabled cell still reports its error text when the grid shows cell errors.
+                    if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon
+                        && this.DataGridView != null && this.DataGridView.ShowCellErrors
+                        && !string.IsNullOrEmpty(errorText))
+                    {
+                        this.PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
+                    }
                 }
                 else
                 {
@@ -171,5 +190,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cell bounds less the border widths and the style padding, the area the
+        /// disabled glyph and the error icon are laid out in.
+        /// </summary>
+        private Rectangle GetValueBounds(
+            Rectangle cellBounds,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            Rectangle valueBounds = cellBounds;
+            valueBounds.Offset(borderWidths.X, borderWidths.Y);
+            valueBounds.Width -= borderWidths.Right;
+            valueBounds.Height -= borderWidths.Bottom;
+
+            Padding padding = cellStyle.Padding;
+            valueBounds.Offset(padding.Left, padding.Top);
+            valueBounds.Width -= padding.Horizontal;
+            valueBounds.Height -= padding.Vertical;
+
+            return valueBounds;
+        }
+
+        /// <summary>
+        /// Places the glyph inside the value bounds by the style alignment. NotSet and the center
+        /// and middle values keep the glyph centered; integer division rounds toward the top left.
+        /// </summary>
+        private static Point GetGlyphLocation(
+            Rectangle valueBounds, Size glyphSize, DataGridViewContentAlignment alignment)
+        {
+            const DataGridViewContentAlignment anyLeft = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight
+                | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyTop = DataGridViewContentAlignment.TopLeft
+                | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft
+                | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            Point location = new Point(valueBounds.X, valueBounds.Y);
+
+            if ((alignment & anyRight) != 0)
+            {
+                location.X += valueBounds.Width - glyphSize.Width;
+            }
+            else if ((alignment & anyLeft) == 0)
+            {
+                location.X += (valueBounds.Width - glyphSize.Width) / 2;
+            }
+
+            if ((alignment & anyBottom) != 0)
+            {
+                location.Y += valueBounds.Height - glyphSize.Height;
+            }
+            else if ((alignment & anyTop) == 0)
+            {
+                location.Y += (valueBounds.Height - glyphSize.Height) / 2;
+            }
+
+            return location;
+        }
     }
 }
